PlayMiniGame(string) is meant to start one particular minigame, but the name it sets is never put back, so every later minigame in that scene loads the same one instead of the level's own. Whether minigame music started also carries over from one minigame to the next, so a minigame without music can be finished as if it had some.

Each minigame should keep its own name and music state, and nothing should leak into the next. Afterwards GetMiniGame should report the level's minigame again. A launch still waiting when OnMiniGameComplete arrives should not load.

The minigame code keeps its name and music state in two fields that live as long as the component. The field miniGameLevelName is both the additive scene name and the music track name, and playingMinigameMusic records whether PlayByName started a track. Neither belongs to a particular minigame, although both describe one, and that mismatch is the root of the problem.

The name is the more visible fault. Start builds it from LevelManager.CurrentLevel.miniGame, and PlayMiniGame(string) then overwrites it with the requested name. The level's name is not kept anywhere else, so after one specific request the original value is gone. PlayMiniGameMusic, PlayMiniGameDelayed and GetMiniGame all read this one field, so all three follow the leftover name.

Take a level whose own minigame is "MiniGame_Stairway", and suppose something calls PlayMiniGame("MiniGame_Wheel"). That minigame loads correctly under the present lines. When a later spin triggers the level's minigame, PlayMiniGameDelayed still passes "MiniGame_Wheel" to Application.LoadLevelAdditive. With the new lines the request is used up by the first launch, so the second one gets "MiniGame_Stairway".

The music flag fails in a quieter way. The trigger schedules PlayMiniGameMusic only when NextToken is not FREESPIN, and PlayMiniGameMusic is what assigns playingMinigameMusic. Suppose the first minigame plays music, so the flag becomes true, and the second is triggered with FREESPIN next. No music is scheduled, the flag is still true from the first minigame, and OnMiniGameComplete stops whatever music is playing at that moment. With the new lines the second minigame starts with musicStarted false, so completion takes the path meant for a minigame without music.

I want one object per minigame rather than more resets spread over the class. A small private MiniGameRun holds levelName, musicStarted and sceneLoaded, is created when a minigame starts, and is dropped on completion. A fresh object begins with the right values, so nobody has to remember to clear a flag. Beside it I keep levelMiniGameName for the level's own minigame and requestedMiniGameName for a specific one that has not started yet.

The smallest alternative is to restore the name at the end of OnMiniGameComplete and clear the flag there too. That mends the simple sequence, but it goes wrong when a specific minigame is requested while another is already loaded: completion would wipe out the new request along with the old name. Keeping the request apart from the running minigame avoids that, and the request waits for the next launch. GetMiniGame also goes on naming the minigame that is actually loaded, whereas today it switches to the requested one immediately.

Timing matters for PlayMiniGame(string), because today the load reads the name only when its timer fires. If a launch is already counting down, a specific request made before the load still takes effect. I keep that: while a run exists and sceneLoaded is false, the request replaces the run's levelName. Once the scene is loaded, or when there is no run, the name goes into requestedMiniGameName. The name is still recorded before the call to PlayMiniGame(0, true), since that call probably leads to the trigger.

I considered replacing the timers with a coroutine that walks through sound, music and load. It would read well, but a coroutine stops when its GameObject is deactivated, while a pending Invoke still fires. The class deals with elements that are switched off around a minigame, so I do not want to depend on this object staying active. The Invoke calls therefore keep their delays: 0.33 seconds for the sound, 1.33 seconds for the music and 2.0 seconds for the load.

Completion has to cancel those timers as well. At present only the trigger cancels them, so if OnMiniGameComplete arrives during the two-second wait, Game.playing_miniGame becomes false and the scene still loads afterwards. EndMiniGameRun cancels all three timers and drops the run, and BeginMiniGameRun calls it before creating a new one. The cancellation is also needed for the new structure, because a late PlayMiniGameMusic would otherwise find no run to write to.

PlayMiniGameDelayed is public, so it may be called without a trigger. In that case miniGameRun is null, and the method begins a run itself before it loads. A direct call therefore still loads the name that GetMiniGame reports, and it uses up a pending request just as a triggered launch does.

There is one more way to arrive at completion without a run: other code may take the name from GetMiniGame and load the scene itself. I still have to check whether anything does that. For that case OnMiniGameComplete clears requestedMiniGameName when no run exists, because a name still waiting then belongs to the minigame that has just ended. Without this step the old fault would survive on that path.

In OnMiniGameComplete the order needs care. I copy musicStarted into a local variable, end the run, and only then go on to the music and control handling. Anything started from later in that handler then finds clean state. The condition for stopping the music is the same as before, except that it now asks about the minigame that has just finished.

One difference for callers is intended: after a specific minigame completes, GetMiniGame returns the level's name instead of the specific one. Another observer of OnMiniGameComplete that calls GetMiniGame during the same notification would get whichever answer the order of the observers gives it. That has to be checked against the other observers. The public signatures stay as they are, and the two fields that go away are both private.

A test should pin down the sequence of names first: request a specific minigame, trigger it, complete it, trigger again, and expect the level's name from GetMiniGame the second time. It should then cover a request made before the load and one made after it, expecting the first to change the waiting launch and the second to apply to the next one. For the music, a minigame with a track followed by one triggered with FREESPIN next should not end in music.Stop. Finally, a completion inside the two-second wait should leave no scene load behind.

@@ -4,9 +4,9 @@
  * machine-leveling setup runs in either Awake or Start, as initMenuWhen selects, and that is the
  * only place slotsEngine is assigned, so every handler reading slotsEngine.machine depends on it
  * having run. In the game scene, Start caches the spin-control tweens and bonus-spin hide objects
- * that the show/hide methods loop over. A minigame is triggered, delayed through Invoke timers and
- * completed through shared flags, and low-credit prompts are throttled by a spin countdown shared
- * by OnSpinEnded and ShowLowCreditsPrompt.
+ * that the show/hide methods loop over. Each minigame goes from its trigger, through Invoke timers,
+ * to OnMiniGameComplete as one MiniGameRun, which holds its name and music state. Low-credit
+ * prompts are throttled by a spin countdown shared by OnSpinEnded and ShowLowCreditsPrompt.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,46 @@
 	public enum InGameCoinStacksOption { AllWins, BigWinsOnly }
 
 	/// <summary>
-	/// Used both as the additive scene name loaded by PlayMiniGameDelayed and as the music track
-	/// name; Start rebuilds it from the current level in the game scene, and PlayMiniGame(string)
-	/// overwrites it.
-	/// </summary>
-	private string miniGameLevelName = "MiniGame_Stairway";
+	/// One minigame, from its start until OnMiniGameComplete.
+	/// </summary>
+	private class MiniGameRun
+	{
+		/// <summary>
+		/// Used both as the additive scene name loaded by PlayMiniGameDelayed and as the music
+		/// track name; PlayMiniGame(string) can replace it until the scene is loaded.
+		/// </summary>
+		public string levelName;
+
+		/// <summary>
+		/// Holds the result of PlayByName; OnMiniGameComplete uses it to choose between stopping
+		/// the minigame music and re-showing spin controls.
+		/// </summary>
+		public bool musicStarted = false;
+
+		public bool sceneLoaded = false;
+
+		public MiniGameRun(string levelName)
+		{
+			this.levelName = levelName;
+		}
+	}
+
+	/// <summary>
+	/// The level's own minigame, which runs whenever no other one was asked for; Start rebuilds it
+	/// from the current level in the game scene.
+	/// </summary>
+	private string levelMiniGameName = "MiniGame_Stairway";
+
+	/// <summary>
+	/// Set by PlayMiniGame(string) and used up by the next run; null means the level's own
+	/// minigame is next.
+	/// </summary>
+	private string requestedMiniGameName = null;
+
+	/// <summary>
+	/// Null while no minigame is waiting to load or being played.
+	/// </summary>
+	private MiniGameRun miniGameRun = null;
 
 	/// <summary>
 	/// Chooses whether InitMachineLeveling, the SlotsEngine lookup and InitMenu run in Awake or in
@@ -132,12 +167,6 @@
 
 
 	public GameObject[] deactivateDuringMiniGame;
-
-	/// <summary>
-	/// Holds the result of PlayByName; OnMiniGameComplete uses it to choose between stopping the
-	/// minigame music and re-showing spin controls.
-	/// </summary>
-	bool playingMinigameMusic;
 
 	public Camera cameraBackground;
 	public GameObject bonusSpinCount;
@@ -440,7 +469,7 @@
 
 			// Builds the scene and music name from the level's minigame value, replacing the
 			// default.
-			miniGameLevelName = "MiniGame_" + LevelManager.CurrentLevel.miniGame.ToString();
+			levelMiniGameName = "MiniGame_" + LevelManager.CurrentLevel.miniGame.ToString();
 
 			// An inspector-assigned coin stack manager is kept; otherwise the first one in the
 			// scene is used.
@@ -876,10 +905,23 @@
 
 		Game.playing_miniGame = false;
 
+		// The music state is read before the run is dropped. Without a run, the minigame was loaded
+		// by other code, and a name still waiting belonged to it.
+		bool minigameMusicStarted = false;
+		if (miniGameRun != null)
+		{
+			minigameMusicStarted = miniGameRun.musicStarted;
+			EndMiniGameRun();
+		}
+		else
+		{
+			requestedMiniGameName = null;
+		}
+
 		// If minigame music played, it is stopped and free-spin music starts when free spins are
 		// next. Spin controls come back only when no music played and no free spin is current or
 		// next.
-		if (playingMinigameMusic)
+		if (minigameMusicStarted)
 		{
 			SlotsSounds.Instance.music.Stop();
 			if (slotsEngine.machine.NextToken() == SlotMachine.SpinType.FREESPIN && LevelManager.CurrentLevel != null && LevelManager.CurrentLevel.soundSet != null)
@@ -903,12 +945,20 @@
 	/// Handles the stationary reels to mini game breakout.
 	/// Only way to play a minigame outside of a spin.
 	/// </summary>
-	/// <param name="specificMiniGameName">The specified minigame.</param>
+	/// <param name="specificMiniGameName">The specified minigame, used for one run only.</param>
 	public void PlayMiniGame(string specificMiniGameName)
 	{
-		// The name must be set before the call, since the delayed load and the music read this
-		// field.
-		miniGameLevelName = specificMiniGameName;
+		// The name must be set before the call, since the run it leads to reads it. A run that has
+		// not loaded its scene yet takes the name itself; otherwise the name waits for the next
+		// run.
+		if (miniGameRun != null && !miniGameRun.sceneLoaded)
+		{
+			miniGameRun.levelName = specificMiniGameName;
+		}
+		else
+		{
+			requestedMiniGameName = specificMiniGameName;
+		}
 		PlayMiniGame(0, true);
 	}
 
@@ -939,12 +989,11 @@
 			DailyGoalsManager.sendEvent(GoalType.Play, 7, 1M);
         
 			HideSpinControls();
-			CancelInvoke("PlayMiniGameDelayed");
-			CancelInvoke("PlayMiniGameSound");
-			CancelInvoke("PlayMiniGameMusic");
+			BeginMiniGameRun();
 			Invoke("PlayMiniGameDelayed", 2.0f);
 			Invoke("PlayMiniGameSound", 0.33f);
 
+			// When the music is not scheduled, musicStarted stays false for this run.
 			if (slotsEngine.machine.NextToken() != SlotMachine.SpinType.FREESPIN)
 				Invoke("PlayMiniGameMusic", 1.33f);
 
@@ -960,21 +1009,58 @@
 	{
 		// Records whether the track actually started, which later decides how OnMiniGameComplete
 		// restores audio and controls.
-		playingMinigameMusic = SlotsSounds.Instance.music.PlayByName(miniGameLevelName);
-	}
-
-	/// <summary>
-	/// Loads the minigame scene on top of the current one, so this scene's objects stay alive.
+		miniGameRun.musicStarted = SlotsSounds.Instance.music.PlayByName(miniGameRun.levelName);
+	}
+
+	/// <summary>
+	/// Loads the minigame scene on top of the current one, so this scene's objects stay alive. A
+	/// call made without a trigger starts a run of its own.
 	/// </summary>
 	public void PlayMiniGameDelayed()
 	{
+		if (miniGameRun == null)
+		{
+			BeginMiniGameRun();
+		}
+
 		// at this point going to StairWay Additive
-		Application.LoadLevelAdditive(miniGameLevelName);
-	}
-
+		miniGameRun.sceneLoaded = true;
+		Application.LoadLevelAdditive(miniGameRun.levelName);
+	}
+
+	/// <summary>
+	/// Replaces any earlier run and uses up the requested name, so the run after this one goes
+	/// back to the level's own minigame.
+	/// </summary>
+	private void BeginMiniGameRun()
+	{
+		EndMiniGameRun();
+		miniGameRun = new MiniGameRun(requestedMiniGameName ?? levelMiniGameName);
+		requestedMiniGameName = null;
+	}
+
+	/// <summary>
+	/// Cancels whatever the run still has scheduled, so nothing of it can start afterwards.
+	/// </summary>
+	private void EndMiniGameRun()
+	{
+		CancelInvoke("PlayMiniGameDelayed");
+		CancelInvoke("PlayMiniGameSound");
+		CancelInvoke("PlayMiniGameMusic");
+		miniGameRun = null;
+	}
+
+	/// <summary>
+	/// The name of the current run, or of the one that would start next when there is none.
+	/// </summary>
 	public string GetMiniGame()
 	{
-		return miniGameLevelName;
+		if (miniGameRun != null)
+		{
+			return miniGameRun.levelName;
+		}
+
+		return requestedMiniGameName ?? levelMiniGameName;
 	}
 
 	#endregion spin & minigame functions
